The runtime damage statistics repeat the same bookkeeping five times: the character total, per-skill damage, per-skill hits, and the 忍法雷袭 damage and hits. Each copy checks whether the key exists, seeds a zero, then reads the entry back to add to it. The rule for growing a counter is therefore spread over two methods, and a fix to one copy can easily miss the others. State that rule once for damage and once for hit counts, and have all five counters follow it. Recorded numbers, clamping at the type maximum and the public methods must stay exactly as they are.

Five counters in this class grow in the same way. 运行时角色总伤害, 技能字典 and 命中字典 are updated in one method, 运行时角色忍法雷袭伤害 and 运行时角色忍法雷袭命中 in another. Each time the code asks ContainsKey, writes a zero if the key is missing, then assigns 饱和相加 of the stored value and the increment back to the same key. Only the dictionary, the key and the increment differ.

The repetition has a real cost. Each update names its dictionary four times and its key four times, so a pasted block with one name left unchanged would still compile wherever the types agree, and would quietly add to the wrong table. The copies have already drifted a little: the total is seeded with 0L while 技能字典, which also holds long damage, is seeded with a plain 0. That is harmless, but it shows that nothing holds the five together.

The seeding step is also unnecessary. TryGetValue sets its out variable to the type's default when the key is absent, and for long and int that default is zero, exactly the value the present code stores first. So the whole operation reduces to reading the current value or zero, adding with saturation, and storing the result. I put that in a small private method named 累加, right after the 饱和相加 overloads it builds on.

I need two overloads, because damage is long and hit counts are int, and each must reach the matching 饱和相加. Making the value type generic as well would mean passing the addition in as a delegate, which is heavier than the duplication it removes. The key type does deserve to be generic, since the outer tables are keyed by the signature and the inner ones by the skill name. Overload choice is unambiguous even for the literal 1: a dictionary with int values cannot be passed where one with long values is expected, so the hit tables can only bind to the int version.

For an example, take a skill name not yet in 技能字典 and a hit of 250. Today the entry is created as 0, read back, and set to 250. With the shared method the lookup yields 0 and the entry is set to 250 directly. A second hit of 100 gives 350 either way. In 命中字典 the same two hits give 1 and then 2. At the upper end, a hit count already at int.MaxValue has a capacity of 0, and 1 is not below 0, so 饱和相加 returns int.MaxValue both before and after.

Key handling deserves a look because the signature is a custom struct. Both the present code and the new method write through the dictionary indexer, which inserts the key when it is new and replaces only the value when an equal key exists. The key object kept in the table is therefore the first one seen, as it is now. Lookups drop from three to two for an existing key, a small bonus for code that runs on every hit, though not the reason for doing this.

I leave the creation of the inner dictionaries where it is. Those blocks build a new object and must keep a reference to it for the following update, so they are a different operation from adding to a number, and folding them in would blur what the shared method means. The guards ahead of the updates also stay, so a null character or non-positive damage still returns before anything is stored.

A test should record two hits for one character under one skill and check the total, the skill damage and the hit count, then do the same for 忍法雷袭 damage and hits. It should include a first hit on a fresh key, since that is the path where the explicit zero disappears, and two different skills, to confirm that each counter lands in its own entry. A damage sum pushed past long.MaxValue should stay at long.MaxValue.

@@ -106,6 +106,25 @@
     }
 
     /// <summary>
+    /// Adds 增量 to the damage stored under 键 with a saturating add. A missing key starts from 0,
+    /// because TryGetValue leaves the default value in that case.
+    /// </summary>
+    private static void 累加<TKey>(Dictionary<TKey, long> 统计表, TKey 键, long 增量)
+    {
+        统计表.TryGetValue(键, out long 当前值);
+        统计表[键] = 饱和相加(当前值, 增量);
+    }
+
+    /// <summary>
+    /// This is the int overload used for hit counts.
+    /// </summary>
+    private static void 累加<TKey>(Dictionary<TKey, int> 统计表, TKey 键, int 增量)
+    {
+        统计表.TryGetValue(键, out int 当前值);
+        统计表[键] = 饱和相加(当前值, 增量);
+    }
+
+    /// <summary>
     /// 记录伤害统计的唯一入口。
     /// 无论木桩/面板是否激活,伤害都会累加到角色身上(character.伤害统计)。
     /// 木桩激活时直接走木桩路径,并回放之前缓存的事件;
@@ -443,11 +462,7 @@
 
         角色统计签名 签名 = 创建角色统计签名(角色);
 
-        if (!运行时角色总伤害.ContainsKey(签名))
-        {
-            运行时角色总伤害[签名] = 0L;
-        }
-        运行时角色总伤害[签名] = 饱和相加(运行时角色总伤害[签名], 伤害值);
+        累加(运行时角色总伤害, 签名, 伤害值);
 
         if (string.IsNullOrEmpty(技能名))
         {
@@ -460,11 +475,7 @@
             运行时角色技能伤害[签名] = 技能字典;
         }
 
-        if (!技能字典.ContainsKey(技能名))
-        {
-            技能字典[技能名] = 0;
-        }
-        技能字典[技能名] = 饱和相加(技能字典[技能名], 伤害值);
+        累加(技能字典, 技能名, 伤害值);
 
         if (!运行时角色技能命中.TryGetValue(签名, out var 命中字典) || 命中字典 == null)
         {
@@ -472,11 +483,7 @@
             运行时角色技能命中[签名] = 命中字典;
         }
 
-        if (!命中字典.ContainsKey(技能名))
-        {
-            命中字典[技能名] = 0;
-        }
-        命中字典[技能名] = 饱和相加(命中字典[技能名], 1);
+        累加(命中字典, 技能名, 1);
     }
 
     /// <summary>
@@ -544,17 +551,8 @@
         }
 
         角色统计签名 签名 = 创建角色统计签名(角色);
-        if (!运行时角色忍法雷袭伤害.ContainsKey(签名))
-        {
-            运行时角色忍法雷袭伤害[签名] = 0L;
-        }
-        运行时角色忍法雷袭伤害[签名] = 饱和相加(运行时角色忍法雷袭伤害[签名], 伤害值);
-
-        if (!运行时角色忍法雷袭命中.ContainsKey(签名))
-        {
-            运行时角色忍法雷袭命中[签名] = 0;
-        }
-        运行时角色忍法雷袭命中[签名] = 饱和相加(运行时角色忍法雷袭命中[签名], 1);
+        累加(运行时角色忍法雷袭伤害, 签名, 伤害值);
+        累加(运行时角色忍法雷袭命中, 签名, 1);
     }
 
     /// <summary>
